The Fields list for CURRENCY_EXCHANGE can be left half built. If filling it fails partway through, the columns already added stay behind, and every later read then throws a duplicate key error for the life of the process. The unlocked check also gives no guarantee that a thread which sees the list as ready sees all five columns. Readers should only ever get the complete list, and a failed first read should not spoil later ones.

The getter fills one static list in place and then sets retInit. That flag is the only thing separating a finished list from one still being built, and the list itself exists from type initialisation onward. So the half-filled state lives in shared static data, and two separate problems follow from that.

The first is failure partway through. Suppose the FieldObjectDefinition for BUY_RATE cannot be constructed on the first read, say because memory runs out. By then ret already holds CURRENCY_ID, EFFECTIVE_DATE and SELL_RATE, while retInit is still false. The next read passes both checks, takes the lock and calls Add with CURRENCY_ID again. SortedList rejects a key it already holds with an ArgumentException, so that read fails too, as does each one after it. The real cause shows up once, and from then on the only symptom is a misleading complaint about a duplicate key. If I build into a local list and assign the static field as the last step, the same failure leaves ret null. The next read starts from an empty local list, and if the construction succeeds this time it returns all five columns.

The second is the check made outside the lock. retInit is an ordinary static bool, so nothing orders its write after the list's own internal writes from the point of view of a thread that never takes the lock. On a platform with weak memory ordering, such a thread may read true and still see, for example, a Count of 3 instead of 5. It is a narrow window and hard to provoke, but the pattern depends on a guarantee it does not have. A volatile reference supplies it: a thread that reads a non-null ret also sees everything written to the list before it was assigned.

Clearing the list at the top of the locked block and marking retInit volatile would also cover both cases. I prefer to drop the flag, because then there is a single piece of state to reason about: either ret is null or it is the whole list. Filling the list in a static initialiser would be shorter, but an exception there makes the type unusable for the rest of the process, which is the very permanence I want to remove. Since ret now starts as null, it can no longer serve as the lock target, so a dedicated lock object is needed.

What callers receive stays the same. The keys, types, sizes and boolean arguments are untouched, the list still uses the default string comparer, so the enumeration order holds, and every instance still hands back the same shared list. An exception during the first build still reaches the caller who triggered it; only later reads behave differently. The header comment describes the flag, so it has to change as well, along with the comment beside the final assignment.

A test should pin down that Fields has exactly the five expected keys in sorted order, and that two instances return the same reference. Several threads released together on the first read should each see a Count of 5, though a pass there does not prove the memory ordering. The failure path is harder to test, as it needs a way to make FieldObjectDefinition throw, so I would rely on reading the code for that.

@@ -1,7 +1,7 @@
 /*
  * Lists the five CURRENCY_EXCHANGE columns for SqlServer 11.0.0. A static SortedList is filled
- * once, under a lock guarded by a flag checked before and inside it, and the same list goes back
- * to every instance.
+ * once, under a lock, and published only when it is complete. The same list goes back to every
+ * instance.
  */
 using System;
 using System.Collections;
@@ -27,26 +27,29 @@
        public ObjectVersion ObjectVersion { get { return new ObjectVersion(11, 0, 0, EngineTypeEnum.SqlServer); } }
        public string TableName { get { return "CURRENCY_EXCHANGE";  } }
 
-       static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-       static private bool retInit = false;
+       static private readonly object retLock = new object();
+       // Null until the list is complete. Volatile, because it is read outside the lock.
+       static private volatile SortedList<string, FieldObjectDefinition> ret = null;
        public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
        {
           get
           {
-             if (!retInit )
-                lock(ret) 
-                   if(!retInit)
+             if (ret == null)
+                lock(retLock)
+                   if(ret == null)
                    {
-                      ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 12, true, 15));
+                      // Filled locally, so a failure partway leaves nothing behind for the next read.
+                      SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                      fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 12, true, 15));
                       // CURRENCY_ID, EFFECTIVE_DATE and ENTITY_ID pass true. ENTITY_ID is added
                       // last, but it sorts between EFFECTIVE_DATE and SELL_RATE, after BUY_RATE
                       // and CURRENCY_ID.
-                      ret.Add("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(System.DateTime), 4, true, 8));
-                      ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(System.Decimal), 5, false, 22));
-                      ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(System.Decimal), 5, false, 22));
-                      ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(System.String), 12, true, 15));
-                      // Set after the fifth Add, so threads that take the lock later add nothing.
-                      retInit = true;
+                      fields.Add("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(System.DateTime), 4, true, 8));
+                      fields.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(System.Decimal), 5, false, 22));
+                      fields.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(System.Decimal), 5, false, 22));
+                      fields.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(System.String), 12, true, 15));
+                      // Assigned after the fifth Add, so no thread can see a partly filled list.
+                      ret = fields;
                    }
              return ret;
           }
